The rice-cutting minigame always spawns exactly three plants per row. The camera is aimed at the plant in slot 1, and the wait for a row to finish checks slots 0, 1 and 2 by hand. Designers cannot make rows longer or shorter to tune difficulty without rewriting the row loop, and the code warns that two places must be kept in step. The number of plants per row should be settable in the inspector, with three as the default. The camera should frame whatever row is spawned, and a row should only count as finished once every plant in it is done.

Today the grid size comes from two places. Preset.RowCount gives the number of rows and a private constant RicePlantCount of 3 gives the number of plants per row. The spawner sizes the array from both and loops over both. StartMinigame uses the constant only to enable the current row. It aims the camera at _ricePlants[rowIndex, 1] on the grounds that index 1 is the middle of three. It also holds the row open with a while condition that names indices 0, 1 and 2 one by one. The summary on the constant admits this coupling outright: change the count and the loop must be rewritten too.

So the gap is real. Rows of two or five plants cannot be tried without touching three separate spots. Making it wrong is easy. If the constant were raised to four, the fourth plant would be enabled, but the row would advance without waiting for it. If it were lowered to two, the while condition would read past the second dimension and throw.

I want the count to be a serialized field on the minigame, defaulting to 3, so the scene behaves exactly as now unless someone changes it. I considered putting it on CutRiceMinigamePreset next to RowCount and MaxHeightOffset, which would arguably be the more natural home. That class lives elsewhere, and its fields are probably saved in preset assets, so adding one there is a wider change than this feature needs. The file already keeps its layout knobs (_distanceBetweenPlants, _distanceBetweenRows, _maxPlantHeight) as serialized fields. Plants per row is layout of the same kind, so it sits with them as _plantsPerRow, with a [Min(1)] attribute from UnityEngine to keep the inspector honest.

The value is read once, in SpawnRicePlants, through Mathf.Max(1, _plantsPerRow). That guards against a zero or negative value written into serialized data without going through the inspector. After that, nothing consults the field again. Everything that walks a row uses _ricePlants.GetLength(1), the size of the grid that actually exists. This matters because the field is editable at runtime in the editor. If the row loop re-read the field, it could disagree with the array and index out of range. Deriving the bound from the array removes that whole class of mismatch. With no constant left, the summary that warned about keeping two places in step goes away, and the header comment's "rows of three" and "all three plants" are reworded to describe the configurable count.

The hand-written while condition becomes a small IsRowDone(rowIndex) helper. It loops over the second dimension and returns false at the first plant whose IsDone is still false. The coroutine keeps its shape: it yields null each frame until the helper says true, then waits _delayAfterCut. For three plants this checks the same three flags, in the same order, as the old condition.

Camera aiming needs more thought than swapping an index. With an odd count there is a middle plant. With an even count there is none, and picking index count/2 would leave the row visibly off-centre. Plants in a row are placed at positionRow plus _distanceBetweenPlants * j, so they are evenly spaced on X. The centre of the row is therefore the midpoint of the first and last plant's X. I add FocusOnRow(rowIndex), which takes that midpoint. FocusOnTransform becomes FocusOnPositionX(float x), since the target is no longer a transform. It still just calls Camera.transform.DOMoveX with _camMoveDuration, so the following WaitForSeconds(_camMoveDuration) still matches the tween and the "waits exactly as long" comment stays true.

A worked example with the serialized defaults, _distanceBetweenPlants 0.6 and _distanceBetweenRows 4, and row index 2 at three plants: the plants sit at X 8, 8.6 and 9.2. The old code moves the camera to 8.6, the plant at index 1. The new code moves it to (8 + 9.2) / 2, which is also 8.6, up to floating rounding. It then waits on the same three IsDone flags. With the field set to 4, the same row has plants at 8, 8.6, 9.2 and 9.8. The camera goes to 8.9, the true centre, and the row only advances once all four plants are done. With the field set to 1, the single plant sits at 8, and the midpoint of first and last is 8 itself.

The random height walk in the spawner needs no change beyond its loop bound. It draws one Random.value per plant and clamps to 0.._maxPlantHeight. At the default count it draws the same number of values in the same order as before. A longer row simply takes more steps of the walk, which is the natural reading.

Other code is probably unaffected. RicePlant derives from MinigameWinBehaviour of this minigame and RicePlantBranch checks whether its owner is a CutRiceMinigame. Neither appears to depend on how many siblings a plant has. CutFailed, CuttingSfx and IsInfinite are untouched, as is the tutorial animation placement at plant [0, 0]. The CancelCut sweep over every plant before each row already iterates the whole array with foreach, so it covers any row length as it is.

Some edge cases. A RowCount of zero gives an array of zero rows. GetLength(1) is still the configured count, the row loop never runs, and nothing is indexed. A count of one makes FocusOnRow read index 0 twice, which is fine. One limit I am deliberately leaving alone: the camera only pans on X. A very long row may extend past the view's edges, and keeping it inside is a matter of choosing _distanceBetweenPlants and the count together. Adjusting the camera's size belongs to a separate piece of work.

A test should pin down a few things. With the default of 3, the camera target for each row equals the X of the plant at index 1. The row does not advance while any one of the three plants is not done. With an even count such as 4, the target is the midpoint of the outer two plants, and the row waits for the last plant as well as the first three. Setting the field to 0 should still spawn one plant per row rather than an empty grid that stalls the coroutine.

Changing the field mid-game is worth a test too. The array, the enable loop, the done check and the camera target should all keep using the count captured at spawn time.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed rice-cutting game. It spawns a grid of rice plants, with RowCount rows of three,
- * then walks through the rows one at a time. For each row it pans the camera to the middle plant,
- * enables that row and waits until all three plants report done before going on. A failed cut on
+ * Runs a timed rice-cutting game. It spawns a grid of rice plants, with RowCount rows of
+ * _plantsPerRow plants each (three by default), then walks through the rows one at a time. For each
+ * row it pans the camera to the horizontal centre of the row, enables that row and waits until every
+ * plant in it reports done before going on. A failed cut on
  * any branch calls CutFailed, which takes the preset penalty off the remaining time.
  */
 using System.Collections;
@@ -16,10 +17,10 @@
     public override bool IsInfinite => false;
 
     /// <summary>
-    /// Plants per row. The row loop below also hard-codes indices 0, 1 and 2, so both must change
-    /// together.
+    /// Plants per row. Read once when the grid is spawned; the row loop, the done check and the
+    /// camera framing all follow the spawned grid, so any value of at least one works.
     /// </summary>
-    private const int RicePlantCount = 3;
+    [SerializeField] [Min(1)] private int _plantsPerRow = 3;
 
     [SerializeField] private float _camMoveDuration = 0.1f;
     [SerializeField] private float _delayAfterCut = 0.2f;
@@ -42,6 +43,7 @@
     protected override IEnumerator StartMinigame()
     {
         SpawnRicePlants();
+        var plantsPerRow = _ricePlants.GetLength(1);
 
         for (var rowIndex = 0; rowIndex < Preset.RowCount; rowIndex++)
         {
@@ -52,20 +54,18 @@
                 ricePlant.CancelCut();
             }
 
-            // Index 1 is the middle of the three plants.
-            FocusOnTransform(_ricePlants[rowIndex, 1].transform);
+            // Frames the whole row; for an odd count this is the middle plant.
+            FocusOnRow(rowIndex);
             // Waits exactly as long as the camera tween takes.
             yield return new WaitForSeconds(_camMoveDuration);
 
-            for (var i = 0; i < RicePlantCount; i++)
+            for (var i = 0; i < plantsPerRow; i++)
             {
                 // Plants disable themselves in Awake, so only the current row is turned on here.
                 _ricePlants[rowIndex, i].enabled = true;
             }
 
-            while (!_ricePlants[rowIndex, 0].IsDone ||
-                   !_ricePlants[rowIndex, 1].IsDone ||
-                   !_ricePlants[rowIndex, 2].IsDone)
+            while (!IsRowDone(rowIndex))
             {
                 yield return null;
             }
@@ -74,16 +74,39 @@
         }
     }
 
-    private void FocusOnTransform(Transform transform1)
+    private void FocusOnRow(int rowIndex)
     {
-        Camera.transform.DOMoveX(transform1.position.x, _camMoveDuration);
+        // Plants in a row are evenly spaced on X, so the midpoint of the outer two is the centre.
+        var lastIndex = _ricePlants.GetLength(1) - 1;
+        var firstX = _ricePlants[rowIndex, 0].transform.position.x;
+        var lastX = _ricePlants[rowIndex, lastIndex].transform.position.x;
+        FocusOnPositionX((firstX + lastX) * 0.5f);
+    }
+
+    private void FocusOnPositionX(float x)
+    {
+        Camera.transform.DOMoveX(x, _camMoveDuration);
+    }
+
+    private bool IsRowDone(int rowIndex)
+    {
+        for (var i = 0; i < _ricePlants.GetLength(1); i++)
+        {
+            if (!_ricePlants[rowIndex, i].IsDone)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void SpawnRicePlants()
     {
         const float minPlantHeight = .2f;
 
-        _ricePlants = new RicePlant[Preset.RowCount, RicePlantCount];
+        var plantsPerRow = Mathf.Max(1, _plantsPerRow);
+        _ricePlants = new RicePlant[Preset.RowCount, plantsPerRow];
 
         var randomHeight = minPlantHeight;
 
@@ -91,7 +114,7 @@
         {
             var positionRow = Vector3.right * i * _distanceBetweenRows;
 
-            for (var j = 0; j < RicePlantCount; j++)
+            for (var j = 0; j < plantsPerRow; j++)
             {
                 // Random walk: each plant shifts the height by up to plus or minus MaxHeightOffset
                 // from the previous one. With offset 0.1 and Random.value 0.75 it rises by 0.05,
